The meteor layout is kept in three parallel arrays, one each for position, rotation and scale. They are filled side by side in Awake and read side by side when survivors slide into place. The slide duration 0.6 is also written four times, and a comment has to explain that the final wait matches it. Any change to what a slot holds, or to the slide timing, means touching several places that have to stay in step. I want one layout record per slot and one slide duration, with the same animation and timing as today.

Today the controller captures the starting layout in Awake into three arrays, `positions`, `rotations` and `scales`. Each is sized to `meteorObjects.Length` and filled in the same loop from the same transform. `ClearEmptyMeteors` reads them back at the same index `i`, one array per tween. The three arrays are really one record split three ways. Nothing stops one array from being resized or reordered without the others, and nothing ties the three reads in the slide loop together except the shared index.

The timing has the same problem. The rotate, scale and move tweens each take a literal `0.6f`. The wait after the loop takes another `0.6f`, and the comment above it says that value "matches the move duration". That comment is the only link between the four numbers. If the slide is retimed and one literal is missed, the final wait no longer covers the tweens, and the round might carry on while meteors are still moving.

My plan is a small private struct `Slot` holding `position`, `rotation` and `scale`, with a constructor that reads them from a `Transform`. A single `Slot[] slots` replaces the three arrays. I also add a `SlideDuration` constant set to 0.6f, and a private method `SlideToSlot` that starts the three tweens for one transform and one slot. Awake then becomes one allocation plus one assignment per object. The slide loop becomes one call per survivor, and the final wait uses `SlideDuration`.

I keep the rotation as euler angles, the same `localRotation.eulerAngles` the current code stores. I still convert it with `Quaternion.Euler` when the tween starts. Storing the quaternion directly would look simpler, but I can't be sure how `Auto.RotateTo` interpolates. The euler round trip can hand back a quaternion of the opposite sign, and I don't want the turn to change in any way. The tweens also start in the same order as today, rotate then scale then move. All three still use `EaseType.BackIn`, and none is waited on, so they run in parallel exactly as before.

I considered making the helper a coroutine that yields until the tweens finish. That would change the pacing. Today only the short `Auto.Wait(initialDelay)` sits between survivors, with the delay shrinking through `Ease.ExpoIn`. Only after the loop does the optional wait for the slide duration come. Making `SlideToSlot` a plain `void` method that only starts coroutines keeps that pacing. I also leave the staggering arithmetic, the backwards removal loop and the `occupied` reset untouched, because they are not part of the duplication.

Here is an example. Take five meteors where the two at indexes 1 and 3 have no crystal. The backwards loop removes index 3 and then index 1, leaving three survivors. They then slide into slots 0, 1 and 2. Today survivor 0 gets `Quaternion.Euler(rotations[0])`, `scales[0]` and `positions[0]`, all with 0.6 seconds. Under the new lines it gets `Quaternion.Euler(slots[0].rotation)`, `slots[0].scale` and `slots[0].position`. These are the same values, captured from the same transform in Awake, with `SlideDuration` of 0.6 seconds. Because `killedMeteors` is 2, the final wait is 0.6 seconds in both versions. In a round where every meteor still has a crystal, nothing is removed and `killedMeteors` stays 0. The survivors are sent to their own slots again, and the extra wait is skipped, just as now.

There are a few edge cases. An empty `meteorObjects` gives a zero-length `slots` array, and both loops simply don't run, which matches the current behaviour with three empty arrays. `Slot` is a value type, so passing it to `SlideToSlot` copies three `Vector3` values. That copy is harmless and can't let a tween change the stored layout. The constructor assigns every field, as a C# struct constructor must. `meteorObjects` stays public and keeps its length, so code that reads `meteorObjects.Length` to work out a maximum score is unaffected. `Meteors` keeps its type and setter, so the dinosaur and game controller code that indexes it and sets `occupied` behaves as before.

Two comments need fixing. The Awake comment says "Store positions and rotations" though it also stores scale. The comment in the slide loop says "Animate rotation and position" though the loop also scales. Both are already slightly wrong, and I reword them to match what the code does. The comment before the final wait names a literal "0.6 s". I rewrite it to say the wait equals the slide duration, since the constant now makes that true by construction. The field summary about the starting layout moves onto `slots`, and the new constant and struct each get a short summary in the same style.

A test for this should pin down that after `ClearEmptyMeteors` each survivor's local position, rotation and scale match the transform that started at the same slot index in Awake. The test should also check that survivors keep their relative order, and that the trailing wait of `SlideDuration` happens only when at least one meteor was removed. A second case with no empty meteors should show every meteor returning to its own slot with no trailing wait.

@@ -8,11 +8,31 @@
 	public GameObject[] meteorObjects;
 
 	/// <summary>
+	/// Seconds a survivor takes to slide, turn and scale into its slot.
+	/// </summary>
+	private const float SlideDuration = 0.6f;
+
+	/// <summary>
+	/// Local transform values of one place in the starting layout.
+	/// </summary>
+	private struct Slot
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+		public Vector3 scale;
+
+		public Slot(Transform source)
+		{
+			position = source.localPosition;
+			rotation = source.localRotation.eulerAngles;
+			scale = source.localScale;
+		}
+	}
+
+	/// <summary>
 	/// The starting layout by slot index, captured once in Awake.
 	/// </summary>
-	private Vector3[] positions;
-	private Vector3[] rotations;
-	private Vector3[] scales;
+	private Slot[] slots;
 
 	public List<Meteor> Meteors { get; private set; }
 
@@ -20,19 +40,15 @@
 	private void Awake()
 	{
 		Meteors = new List<Meteor>();
-		positions = new Vector3[meteorObjects.Length];
-		rotations = new Vector3[meteorObjects.Length];
-		scales = new Vector3[meteorObjects.Length];
+		slots = new Slot[meteorObjects.Length];
 
 		for (int i = 0; i < meteorObjects.Length; i++)
 		{
 			// Add meteors to the list
 			Meteors.Add(meteorObjects[i].GetComponent<Meteor>());
 
-			// Store positions and rotations
-			positions[i] = meteorObjects[i].transform.localPosition;
-			rotations[i] = meteorObjects[i].transform.localRotation.eulerAngles;
-			scales[i] = meteorObjects[i].transform.localScale;
+			// Store position, rotation and scale
+			slots[i] = new Slot(meteorObjects[i].transform);
 		}
 	}
 
@@ -64,10 +80,8 @@
 		// the 3 left take slots 0 to 2.
 		for (int i = 0; i < Meteors.Count; i++)
 		{
-			// Animate rotation and position
-			StartCoroutine(Auto.RotateTo(Meteors[i].transform, Quaternion.Euler(rotations[i]), 0.6f, EaseType.BackIn));
-			StartCoroutine(Auto.ScaleTo(Meteors[i].transform, scales[i], 0.6f, EaseType.BackIn));
-			StartCoroutine(Auto.MoveTo(Meteors[i].transform, positions[i], 0.6f, EaseType.BackIn));
+			// Animate rotation, scale and position
+			SlideToSlot(Meteors[i].transform, slots[i]);
 
 			// Wait a little after the first animation
 			if (i + 1 < Meteors.Count)
@@ -78,11 +92,22 @@
 			}
 		}
 
-		// The extra 0.6 s matches the move duration, but is only added when something was removed.
+		// The extra wait equals the slide duration, but is only added when something was removed.
 		if (killedMeteors > 0)
 		{
-			yield return StartCoroutine(Auto.Wait(0.6f));
+			yield return StartCoroutine(Auto.Wait(SlideDuration));
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Starts the rotation, scale and position tweens that carry a meteor into a layout slot.
+	/// All three run in parallel and are not waited on.
+	/// </summary>
+	private void SlideToSlot(Transform target, Slot slot)
+	{
+		StartCoroutine(Auto.RotateTo(target, Quaternion.Euler(slot.rotation), SlideDuration, EaseType.BackIn));
+		StartCoroutine(Auto.ScaleTo(target, slot.scale, SlideDuration, EaseType.BackIn));
+		StartCoroutine(Auto.MoveTo(target, slot.position, SlideDuration, EaseType.BackIn));
+	}
 }
